When the pipe integrity check rejects a pipe, it reports only the pipe's id. Someone fixing an import cannot tell which manhole the pipe refers to that does not exist, nor that many rejected pipes share one absent manhole. Make the checker also offer the absent manhole ids, each with the pipes that refer to it. The existing list of bad pipes must stay as it is.

When `Check` decides a pipe is bad, the only thing it keeps is the pipe's id, which goes into `BadObjects`. At that moment it has `fromManholeId` and `toManholeId` in hand and knows the set `m_existingManholeIds`, yet it lets go of which end failed. The cause of the failure is therefore lost, and whoever repairs the data has to look up both ends of every rejected pipe again. One forgotten manhole can reject every pipe that touches it, and the present result shows those as unrelated entries.

I want to keep the cause next to the result, grouped by absent manhole, because the manhole is what has to be supplied or corrected. Putting the manhole id into the strings added to `BadObjects` would be shorter, but those entries are pipe ids and other code probably counts or prints them, so their content should not shift. A flat set of absent ids would also be simpler, but it would lose the link back to the pipes. A dictionary from manhole id to a list of pipe ids answers both questions, and a read-only property is enough to expose it. The workspace checker builds this class with just the structure and stores it, so the constructor signature stays untouched and that code gets what it gets today until it chooses to read the new property.

Take a structure holding only M1 and a pipe P7 from M1 to M9. Today `BadObjects` receives P7 and nothing else is recorded. With the change `BadObjects` still receives P7, and the new property maps M9 to a list containing P7; M1 gets no entry because it exists. If P8 then runs from M9 to M1, `BadObjects` gains P8 and the M9 list becomes P7, P8, so one manhole is seen to explain both.

A few cases need care. A blank reference names no manhole, so it must not become a key; a null key would even throw. Such a pipe appears in `BadObjects` without an entry for its blank end, while an absent id at its other end is still recorded. A pipe that starts and ends at the same absent manhole should be listed once under it, so I compare the two ends before recording the second. A bad pipe without an id already goes into `BadObjects` as an empty string, and I use that same value in the grouping so the two stay consistent. The dictionary uses the default string comparison, as `Contains` on the set probably does too, so ids differing only in case stay separate.

A test should pin the P7 and P8 example, the pipe with one blank and one absent end, the pipe with the same absent id at both ends, and a pipe between two existing manholes, which must leave the property empty. Each should also assert that `BadObjects` gets exactly one entry per rejected pipe.

@@ -19,6 +19,18 @@
         protected IFogElement m_element;
 
         private readonly HashSet<string> m_existingManholeIds;
+
+        // Manhole ids that bad pipes refer to but the structure lacks, with the ids of those pipes.
+        private readonly Dictionary<string, List<string>> m_pipesByMissingManhole = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The ids of the checked pipes that refer to a manhole missing from the structure,
+        /// grouped by the id of that manhole. Blank manhole references are not included.
+        /// </summary>
+        public IDictionary<string, List<string>> PipesByMissingManhole
+        {
+            get { return m_pipesByMissingManhole; }
+        }
         
         public PipeIntegrityChecker(IFogStructure structure):base(structure)
         {
@@ -55,8 +67,33 @@
                 !m_existingManholeIds.Contains(fromManholeId) || !m_existingManholeIds.Contains(toManholeId))
             {
                 // A bad pipe with no id is added as an empty string, and the report still counts it.
-                BadObjects.Add(m_element.GetRowValue<string>(featureBuffer, StructureConstants.Pipes.PIPE_ID) ?? string.Empty);
+                string pipeId = m_element.GetRowValue<string>(featureBuffer, StructureConstants.Pipes.PIPE_ID) ?? string.Empty;
+                BadObjects.Add(pipeId);
+
+                AddIfManholeMissing(fromManholeId, pipeId);
+                // A pipe with the same manhole at both ends is listed once under it.
+                if (toManholeId != fromManholeId)
+                {
+                    AddIfManholeMissing(toManholeId, pipeId);
+                }
             }
+        }
+
+        private void AddIfManholeMissing(string manholeId, string pipeId)
+        {
+            // A blank reference names no manhole, so there is nothing to group the pipe under.
+            if (string.IsNullOrEmpty(manholeId) || m_existingManholeIds.Contains(manholeId))
+            {
+                return;
+            }
+
+            List<string> pipeIds;
+            if (!m_pipesByMissingManhole.TryGetValue(manholeId, out pipeIds))
+            {
+                pipeIds = new List<string>();
+                m_pipesByMissingManhole.Add(manholeId, pipeIds);
+            }
+            pipeIds.Add(pipeId);
         }  
     }
 }
